The tests for what happens on the very frame a monster's clip stops, before that clip's End is sent, prove less than they claim. The one about a skill started as a hit stops would still pass if the skill were cut off right after it began, and none confirms that the End was really still pending when the test acted. Two neighbouring cases have no test: a skill started as an attack stops, and a second blow landing as a hit stops. Please make the existing checks strict and cover both cases, so that a late End cannot go unnoticed.

These tests are about a narrow moment: a clip has stopped, its End is due on that same frame but has not been sent, and something else starts on the character. OnClipStop creates that moment by waiting until the animation module reports that nothing is playing and then running its act once. The tests then judge the outcome from the character's condition or from the mercenary's hit points.

The hit-to-skill test says the skill runs to its end and that the hit's late End does not play standby over it. What it checks is weaker. It runs until the knight's condition is Skill, runs 3 seconds more, and asserts that the act was taken and that the condition is no longer Skill. A skill that finishes and a skill that is thrown away on the next frame both satisfy that.

Take a case where the condition becomes Skill and standby replaces it one frame later. Under the present lines, starter.act is null and the condition after 3 seconds is standby, which differs from Skill, so the test passes although the behaviour in its comment is broken. I want that run to fail, and a run where the skill plays out to keep passing.

The missing fact is which condition the character is in when the skill's own clip stops. OnClipStop already detects that moment, so I have it record currentCondition there, just before it runs the act. Once the skill has begun I arm it again with an act that does nothing and let the same 3 seconds pass. If the skill plays out, conditionAtStop is Skill. If standby has taken over, either its clip stops with another condition recorded or no stop occurs and the act is still waiting. Both fail.

I considered asserting the condition a fixed fraction of a second after the start, but that needs a number tied to this skill's clip length, which goes stale when the animation changes. Watching every frame for the first departure from Skill would also work, but it needs a second watcher beside OnClipStop. Recording the condition at the stop reuses the one that exists and asks exactly what the test's name promises.

The same field closes the second gap. These tests only mean something if the act lands before the End is sent. If the order of updates shifted and the End came first, the act would start from standby and the tests could pass without touching the race. So each test notes the condition while the first clip is under way and expects the same one in conditionAtStop. In the orc test that is the condition held when isAttackingAnimation turns true; in the knight test it is the one held right after the blow.

That relies on Hit changing the condition at once rather than a frame later. It probably does, because the present test arms OnClipStop immediately after Hit and depends on the hit clip already playing by the next Update. It also relies on the End being what moves the condition on. If some clip's End left the condition alone, this check would merely prove less; it would not fail wrongly.

With the strict check in one shared place, the attack-to-skill case costs little. The knight attacks, its AI is deactivated so that it cannot choose anything else, and the skill starts on the frame the attack clip stops. Deactivating in the middle of an attack is safe here, since the hit test already does so and then waits for isAttackingAnimation to fall. A late attack End could plausibly upset a skill just as a late hit End could, so the same assertion applies. I still have to check that OnSkill is accepted while the attack's End is pending.

The second-blow case belongs beside the orc test. There an attack is replaced by a hit and the orc must attack again, shown by the mercenary losing hit points within 5 seconds. When one hit replaces another, the pending End and the new clip belong to the same module, so a mix-up could leave the monster believing it is still being hit. I let the orc finish an attack first, so that it is in reach, then strike it and strike again on the stop. The hit points are read after the second blow, so only a later loss counts. Whether a level 1 orc survives both blows still needs checking, though the existing test already strikes it once the same way.

The InvokerData construction with damageMotion set would now appear four times, differing only in who strikes whom, so it becomes a small Blow helper taking the target and the invoker. The knight keeps itself as invoker, as it does today, and the orc keeps the mercenary. I leave the long PutEnemyReal call written out, because its position and flags are part of each scenario's setup.

Nothing asserted today is given up. The hit-to-skill test still requires the act to have been taken, now before the second arming as well as after it, and still requires the skill to be over within 3 seconds of being seen. I keep that window measured from the skill's start rather than from the stop of its clip, since the latter would quietly allow a longer skill. The checks for an empty exception list stay in the tests themselves.

One detail in OnClipStop matters for arming it twice. It clears act before invoking it, so a null act means the stop has happened, and a fresh act waits for the next one. The recording goes ahead of both steps, because the act itself changes the condition: read afterwards, it would say Skill where the test needs the condition of the clip that has just stopped.

@@ -53,15 +53,38 @@
 	class OnClipStop : MonoBehaviour
 	{
 		public System.Action act;
+		// The character's condition when the clip stopped, just before the act: the stopped clip's, its End not yet sent.
+		public ConditionType conditionAtStop;
 		void Update()
 		{
 			if (act != null && !GetComponent<CharacterBehaviorController>().animationModule.IsPlaying())
 			{
+				conditionAtStop = GetComponent<CharacterBehaviorController>().currentCondition;
 				System.Action acting = act;
 				act = null;
 				acting();
 			}
 		}
+	}
+
+	// A blow of the invoker's that plays the target's hit animation.
+	static void Blow(CharacterBehaviorController target, CharacterBehaviorController invoker)
+	{
+		target.hitModule.Hit(new InvokerData(invoker, InvokerDataType.Attacking) { damageMotion = true }, null);
+	}
+
+	// The starter's act puts its character in a skill while the stopped clip's condition still holds; the skill's own
+	// clip then stops in the skill's condition, so nothing took its place, and the skill is over within 3 seconds.
+	static void AssertSkillRunsToItsEnd(CharacterBehaviorController character, OnClipStop starter, ConditionType replaced)
+	{
+		NewGame.RunUntil(() => character.currentCondition == ConditionType.Skill);
+		Assert.Null(starter.act);
+		Assert.Equal(replaced, starter.conditionAtStop);
+		starter.act = () => { };
+		EngineHost.Run(3f);
+		Assert.Null(starter.act);
+		Assert.Equal(ConditionType.Skill, starter.conditionAtStop);
+		Assert.NotEqual(ConditionType.Skill, character.currentCondition);
 	}
 
 	// A skill that a monster starts on the frame its hit animation stops, before the hit's End (due on that frame) is
@@ -76,12 +99,27 @@
 		knight.GetComponent<BaseAIController>().Deactivate();
 		NewGame.RunUntil(() => !knight.attackModule.isAttackingAnimation);
 		OnClipStop starter = knight.gameObject.AddComponent<OnClipStop>();
-		knight.hitModule.Hit(new InvokerData(knight, InvokerDataType.Attacking) { damageMotion = true }, null);
+		Blow(knight, knight);
+		ConditionType hit = knight.currentCondition;
 		starter.act = () => knight.OnSkill(knight.attackModule.targetTransform, 0);
-		NewGame.RunUntil(() => knight.currentCondition == ConditionType.Skill);
-		EngineHost.Run(3f);
-		Assert.Null(starter.act);
-		Assert.NotEqual(ConditionType.Skill, knight.currentCondition);
+		AssertSkillRunsToItsEnd(knight, starter, hit);
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	// A skill that a monster starts on the frame its attack animation stops, before the attack's End is sent, runs to its
+	// end too: the attack's late End does not take its place.
+	[Fact]
+	public void ASkillStartedOnTheFrameTheAttackStopsRunsToItsEnd()
+	{
+		CharacterManager characters = BattleTests.OpenBattle(CharacterType.Skeleton_Knight);
+		BattleTests.PutMercenary(characters, 400f);
+		CharacterBehaviorController knight = characters.PutEnemyReal(EnemyType.Skeleton_Knight, new Vector3(700f, 250f, 0f), false, true, false, 1).GetComponent<CharacterBehaviorController>();
+		NewGame.RunUntil(() => knight.attackModule.isAttackingAnimation);
+		ConditionType attacking = knight.currentCondition;
+		knight.GetComponent<BaseAIController>().Deactivate();
+		OnClipStop starter = knight.gameObject.AddComponent<OnClipStop>();
+		starter.act = () => knight.OnSkill(knight.attackModule.targetTransform, 0);
+		AssertSkillRunsToItsEnd(knight, starter, attacking);
 		Assert.Empty(EngineHost.exceptions);
 	}
 
@@ -94,13 +132,38 @@
 		CharacterBehaviorController mercenary = BattleTests.PutMercenary(characters, 400f);
 		CharacterBehaviorController orc = characters.PutEnemyReal(EnemyType.Orc_Swordman, new Vector3(900f, 250f, 0f), false, true, false, 1).GetComponent<CharacterBehaviorController>();
 		NewGame.RunUntil(() => orc.attackModule.isAttackingAnimation);
+		ConditionType attacking = orc.currentCondition;
 		OnClipStop blow = orc.gameObject.AddComponent<OnClipStop>();
-		blow.act = () => orc.hitModule.Hit(new InvokerData(mercenary, InvokerDataType.Attacking) { damageMotion = true }, null);
+		blow.act = () => Blow(orc, mercenary);
 		NewGame.RunUntil(() => blow.act == null);
+		Assert.Equal(attacking, blow.conditionAtStop);
 		int hp = mercenary.statusData.currentHp;
 		EngineHost.Run(5f);
 		Assert.Null(blow.act);
 		Assert.True(mercenary.statusData.currentHp < hp);
 		Assert.Empty(EngineHost.exceptions);
 	}
+
+	// A second blow that lands on the frame the first one's hit clip stops, before its End is sent, does not hold its
+	// monster in the hit: it attacks again.
+	[Fact]
+	public void ABlowOnTheFrameTheHitStopsLeavesItsMonsterAbleToAttackAgain()
+	{
+		CharacterManager characters = BattleTests.OpenBattle(CharacterType.Orc_Swordman);
+		CharacterBehaviorController mercenary = BattleTests.PutMercenary(characters, 400f);
+		CharacterBehaviorController orc = characters.PutEnemyReal(EnemyType.Orc_Swordman, new Vector3(900f, 250f, 0f), false, true, false, 1).GetComponent<CharacterBehaviorController>();
+		NewGame.RunUntil(() => orc.attackModule.isAttackingAnimation);
+		NewGame.RunUntil(() => !orc.attackModule.isAttackingAnimation);
+		OnClipStop second = orc.gameObject.AddComponent<OnClipStop>();
+		Blow(orc, mercenary);
+		ConditionType hit = orc.currentCondition;
+		second.act = () => Blow(orc, mercenary);
+		NewGame.RunUntil(() => second.act == null);
+		Assert.Equal(hit, second.conditionAtStop);
+		int hp = mercenary.statusData.currentHp;
+		EngineHost.Run(5f);
+		Assert.Null(second.act);
+		Assert.True(mercenary.statusData.currentHp < hp);
+		Assert.Empty(EngineHost.exceptions);
+	}
 }
